After an install, the result is compared with the status the device reports for the application. On DIS v20, a status that does not count as success becomes an error. On every other DIS version the earlier success simply stands, even when the device says the installation failed or the application was aborted, so the operator sees a good install that is not one.

Please report those two states as errors on the other versions too, with the same results v20 gives. States that may still be changing should keep today's outcome there, and v20 itself should not change.

The matching step takes the status a device reports for an application and decides whether the result of the install call still holds. The flag StilError, despite its name, is true when the reported status matches one of the success cases and false when it falls through to the default. What happens after a false value depends entirely on the DIS version, because each of the four follow-up conditions asks for v20 before it does anything.

That version test is the cause of the gap. The comment at the top of setExecResult says it plainly: only DIS v20 maps an unmatched status to a final error, and other versions leave Result as it was on entry, which is Success or SuccessNecessaryToReboot. So a v30 device can answer with InstallFailure and the step still ends as a success. The device gives a clear answer and the code drops it.

I do not want to fix this by simply removing the version test. The v20 handling treats everything outside the success cases as an error, including Installed, Registered and Unregistered when a start is requested. On newer versions some of those may only describe a device that is still working through the install, and the present code probably leaves them alone for that reason. Turning them all into errors would trade a false success for a false failure, which is no better for the operator.

InstallFailure and Aborted are different. Neither name describes a step on the way to something else; both say that something has ended badly. Those are the two states I am willing to treat as settled on any version. WaitingStop stays out of the list, because the System branch already reads it as a need for a reboot, not as a failure, and for other application types on newer versions it should go on leaving the result untouched.

The next question is where the decision belongs. A single early check at the top of setExecResult could set Others for both states and return, but it would be wrong for one combination. The existing comment notes that Aborted counts as a reboot error only for System applications, while for other types it falls to Others. That knowledge already sits in the four branches, and a separate mapping for newer versions would have to repeat it and could drift away from it over time.

So I keep the four mappings exactly where they are and change only the question that guards them. A small private method, isSettledError, takes the version string and the reported status. It returns true for any status on v20, which preserves the present rule there, and on other versions returns true only for InstallFailure and Aborted. Each of the four conditions then becomes !StilError together with that call, and each branch continues to choose its own result.

Take a System application installed without start-on-install on a v30 device that reports InstallFailure, with Result at Success on entry. Under the present condition the v20 comparison is false, the block is skipped and Success stands. With the new condition StilError is false and isSettledError returns true for InstallFailure, so the block runs and Result becomes Others. If the same device reports Registered instead, isSettledError returns false and Success stands, just as it does now.

A second case shows why reusing the branches matters. A System application with start requested on v30 reports Aborted. Today it keeps Success. Afterwards it enters the same switch that v20 uses and comes out as the reboot error, whereas an application of another type in the same state ends as Others. On v20 both already behave that way, and because isSettledError answers true for every status there, the new condition reduces to !StilError and the outcome is the same as before.

Two comments need attention along with the conditions. The one that says other versions always leave Result alone becomes false, so it has to describe the new split between settled and unsettled states. The note about WaitingStop reaching the second switch remains correct for v20, but now that other versions can reach that switch as well, it should say that WaitingStop does not take them there. No signature changes, so callers only notice the different results. Whatever displays or stores them presumably handles Others and the reboot error already, since v20 devices produce both.

A test should fix the version and vary the status across all four combinations of start request and application type. On v30, InstallFailure and Aborted must replace Success, with Aborted giving the reboot error only for a started System application. Registered and Unregistered must leave Success alone on v30, as must WaitingStop for non-System types. The same table on v20 should match the present outcomes exactly, which is the best guard against the shared condition changing the older behaviour by accident.

@@ -346,6 +346,33 @@
         }
 
         /// <summary>
+        /// Tells whether a reported status outside the success cases is a settled error for the
+        /// DIS version, so that it may replace the result of the install call.
+        /// </summary>
+        /// <param name="i_version"></param>
+        /// <param name="i_status"></param>
+        /// <returns></returns>
+        private bool isSettledError(string i_version, ApplicationStatusType i_status)
+        {
+            // DIS v20 takes every status outside the success cases as final.
+            if (DISVersion(i_version) == DISSubCommandBase.DIS_Version.v20)
+            {
+                return true;
+            }
+
+            // On other versions a status such as Registered may still change, so only the states
+            // that report a failure are taken as final.
+            switch (i_status)
+            {
+                case ApplicationStatusType.InstallFailure:      //applicaton state is InstallFailure
+                case ApplicationStatusType.Aborted:             //applicaton state is Aborted
+                    return true;
+                default:                                        //other state
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// result set
         /// </summary>
         /// <param name="i_startOnInstall"></param>
@@ -357,9 +384,10 @@
             bool StilError = true;
 
             // StilError is left true when the reported status matched one of the cases and set
-            // false when it fell to default. Only DIS v20 then maps an unmatched status to a final
-            // error. Other versions leave Result as it was on entry, which statusMatching limits
-            // to Success or SuccessNecessaryToReboot.
+            // false when it fell to default. DIS v20 then maps every unmatched status to a final
+            // error. Other versions do so only for InstallFailure and Aborted, with the same
+            // mapping as v20; for any other unmatched status they leave Result as it was on
+            // entry, which statusMatching limits to Success or SuccessNecessaryToReboot.
             if (i_startOnInstall)
             {
                 // With start requested, WaitingStop means the device needs a reboot before the app
@@ -382,7 +410,7 @@
                             break;
                     }
                     //status value and version is right but not in success
-                    if (DISVersion(i_version) == DISSubCommandBase.DIS_Version.v20 && !StilError)
+                    if (!StilError && this.isSettledError(i_version, i_appDevInfo.status))
                     {
                         switch (i_appDevInfo.status)
                         {
@@ -415,10 +443,11 @@
                             break;
                     }
                     //status value and version is right but not in success
-                    if (DISVersion(i_version) == DISSubCommandBase.DIS_Version.v20 && !StilError)
+                    if (!StilError && this.isSettledError(i_version, i_appDevInfo.status))
                     {
                         // Other app types have no SuccessNecessaryToReboot case, so WaitingStop reaches
-                        // this switch and becomes Others on v20.
+                        // this switch and becomes Others on v20. On other versions WaitingStop is
+                        // not a settled error and does not get here.
                         switch (i_appDevInfo.status)
                         {
                             case ApplicationStatusType.Installed:          //applicaton state is Installed
@@ -456,7 +485,7 @@
                             break;
                     }
                     //status value and version is right but not in success
-                    if (DISVersion(i_version) == DISSubCommandBase.DIS_Version.v20 && !StilError)
+                    if (!StilError && this.isSettledError(i_version, i_appDevInfo.status))
                     {
                             this.ExecTarget.Result = ApplicationResultType.Others;
                     }
@@ -476,7 +505,7 @@
                             break;
                     }
                     // status value and version is right but not in success
-                    if (DISVersion(i_version) == DISSubCommandBase.DIS_Version.v20 && !StilError)
+                    if (!StilError && this.isSettledError(i_version, i_appDevInfo.status))
                     {
                             this.ExecTarget.Result = ApplicationResultType.Others;
                     }
